Auto login in the serial terminal can wait forever. If the console never answers the wake-up line, or the credentials are wrong and the login prompt keeps coming back, it goes on sending the name and password. With -exitafterlogin the window then never closes, which stalls any script or test that starts the terminal as a login check. The same happens when the port cannot be opened.

Auto login should give up after a bounded time or a few rejected attempts, say why in the terminal window, leave the exit code at 1, and close when -exitafterlogin is given. A silent console should be nudged again now and then, not only once. Auto login should cover only the first login: once the command prompt has appeared, later login prompts are left to the user.

Today auto login is a small state machine inside Poll. Every 50 ms tick it reads whatever is in the port buffer and appends it to Received. It lowercases the tail and answers "login:", "user name:" or "username:" with TermSettings.LoginName, and "password:" with TermSettings.LoginPassword. When the raw buffer ends in "$ " or "$>" it sets Environment.ExitCode to 0 and, with ExitAfterLogin, closes. The only outgoing traffic that is not an answer is the single Send("") in OpenPort, which wakes the console.

Nothing in this loop ever ends in failure. If the console does not react to that single carriage return, Poll returns early on every tick because BytesToRead is 0, and the form stays open with exit code 1. If the credentials are rejected, a typical console prints something like "Login incorrect" and then "login: " again. The tail check matches again, the name goes out again, then the password, and this repeats for as long as the device cooperates. The catch in OpenPort only writes "Unable to open ..." into the text box and leaves the dialog open too. The program hands its pass-through arguments to the terminal, and a test runs it as a modal dialog with -autologin -exitafterlogin. So every one of these failures turns into a hang rather than an exit code of 1.

I want three limits on the login phase: an overall deadline, a cap on how often the login prompt may be answered, and a repeated wake-up for a console that has said nothing yet. Each one ends in a single FailLogin routine. It clears the login state, appends "Auto login failed: " plus a reason to the text box, leaves Environment.ExitCode at the 1 the constructor set, and closes the form when ExitAfterLogin is set. Without -exitafterlogin the window stays open, so a user can see the message and carry on by hand.

The limits are constants: LoginTimeoutSeconds = 30, WakeIntervalSeconds = 3 and MaxLoginAttempts = 3. The constructor only calls HasParameter on the arguments, and I would rather not rely on any other part of that parser's interface just to make these values configurable. The parameters the program already passes through keep their meaning.

To check the deadline the timer has to do work even when no bytes arrive, so Poll can no longer return early on an empty buffer. In the new Poll, reading and echoing happen only when BytesToRead is greater than 0, and the read text goes to a separate AnswerLogin while a login is in progress. After that, whether or not anything was read, Poll checks the login phase. If DateTime.Now has reached LoginDeadline, the login fails with "no command prompt within 30 seconds". Otherwise, if the console has not answered yet and NextWake has passed, another empty line goes out. The echo to txtReceived keeps its exact line-ending conversion, so manual use of the terminal looks the same.

The wake-up only repeats while ConsoleAnswered is false. I considered re-sending whenever the line had been quiet for a few seconds. That would be dangerous after the login name has gone out: a slow device that has not yet printed "Password:" would receive a bare carriage return and take it as an empty password. Once anything has arrived, the console is awake and the prompts drive the exchange. Only the deadline remains as a safety net.

The attempt cap counts answered login prompts. The first prompt is attempt 1, and a re-prompt after rejected credentials is attempt 2 and then 3. A fourth prompt means the credentials do not work, and the failure reads "login prompt shown 4 times". Password prompts are not counted on their own, since each one follows a name.

A LoggingIn flag now marks the login phase. StartLogin sets it and resets ConsoleAnswered, LoginAttempts and Received, sets the deadline, and sends the first wake-up through Wake, which also schedules the next one. Seeing "$ " or "$>" clears it. So does FailLogin. Received stops growing once the flag is clear, whereas today it keeps collecting every byte after login until the next "$ " happens to show up. This is also the change a user can notice: after a successful login, a later "login:", for example after typing exit, is no longer answered automatically. I am stating that in the task because I think it is the right behaviour for a terminal someone then uses by hand.

OpenPort now calls StartLogin where it used to call Send(""), and its comment moves to Wake, where it is still true. The catch block calls FailLogin("port not opened") when AutoLogin is set. With -exitafterlogin a bad port name then ends the dialog with exit code 1 instead of leaving it open, and the "Unable to open" line still appears before the failure line. Without AutoLogin the catch behaves as before.

On closing: Close can be called from inside AnswerLogin while Poll is still running. Both the success path and FailLogin clear LoggingIn before Close. The deadline check after the read then sees the flag cleared and does nothing, so it does not matter whether the modal loop has torn the form down yet. The FormClosed handler still stops the timer and closes the port.

Two examples. First, a console that never replies. Today it gets one "\r", the dialog stays open indefinitely, and the exit code is 1. With the change it gets "\r" at start and again roughly every 3 seconds. At 30 seconds the window shows "Auto login failed: no command prompt within 30 seconds" and, with -exitafterlogin, closes with exit code 1. Second, a wrong password on a console that re-prompts. Today the name and password go out in an endless loop. With the change they go out three times, and the fourth "login: " ends things with "Auto login failed: login prompt shown 4 times". A normal login that reaches "$ " within the deadline behaves exactly as before: exit code 0, and a close if asked.

A test should fake the port conversation and pin down three things. Silence ends after the deadline with exit code 1. A repeating login prompt fails on the fourth prompt and not the third. A prompt of "$>" after one name/password exchange still yields 0. I would also check that an unopenable port returns from ShowDialog under -autologin -exitafterlogin instead of hanging.

@@ -9,7 +9,10 @@
     /// <summary>
     /// Serial terminal on TermSettings.Port. With -autologin it answers the login name and password
     /// prompts; once the command prompt ("$ " or "$>") shows it sets Environment.ExitCode to 0 and,
-    /// with -exitafterlogin, closes itself. Until then the exit code is 1.
+    /// with -exitafterlogin, closes itself. Until then the exit code is 1. Auto login gives up, leaving
+    /// the exit code at 1, when the port cannot be opened, the login prompt comes back more than
+    /// MaxLoginAttempts times or no command prompt shows within LoginTimeoutSeconds; with
+    /// -exitafterlogin the terminal then closes as well. Only the first login is answered.
     /// </summary>
     public class frmTerminal : Form
     {
@@ -20,6 +23,14 @@
         private bool AutoLogin;
         private bool ExitAfterLogin;
         private string Received = "";
+        private const int LoginTimeoutSeconds = 30;
+        private const int WakeIntervalSeconds = 3;
+        private const int MaxLoginAttempts = 3;
+        private bool LoggingIn;
+        private bool ConsoleAnswered;
+        private int LoginAttempts;
+        private DateTime LoginDeadline;
+        private DateTime NextWake;
 
         public frmTerminal(Arguments args)
         {
@@ -64,12 +75,12 @@
                 Port.StopBits = TermSettings.Port.StopBits;
                 Port.Open();
                 tmrPoll.Start();
-                // Wakes the console so it shows its current prompt.
-                if (AutoLogin) Send("");
+                if (AutoLogin) StartLogin();
             }
             catch (Exception ex)
             {
                 txtReceived.AppendText("Unable to open " + Port.PortName + ": " + ex.Message + Environment.NewLine);
+                if (AutoLogin) FailLogin("port not opened");
             }
         }
 
@@ -78,18 +89,59 @@
             if (Port.IsOpen) Port.Write(line + "\r");
         }
 
+        private void StartLogin()
+        {
+            LoggingIn = true;
+            ConsoleAnswered = false;
+            LoginAttempts = 0;
+            Received = "";
+            LoginDeadline = DateTime.Now.AddSeconds(LoginTimeoutSeconds);
+            Wake();
+        }
+
+        // Wakes the console so it shows its current prompt.
+        private void Wake()
+        {
+            NextWake = DateTime.Now.AddSeconds(WakeIntervalSeconds);
+            Send("");
+        }
+
+        private void FailLogin(string reason)
+        {
+            LoggingIn = false;
+            Received = "";
+            txtReceived.AppendText("Auto login failed: " + reason + Environment.NewLine);
+            if (ExitAfterLogin) Close();
+        }
+
         private void Poll()
         {
-            if (!Port.IsOpen || Port.BytesToRead == 0) return;
-            string text = Port.ReadExisting();
-            txtReceived.AppendText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
-            if (!AutoLogin) return;
+            if (!Port.IsOpen) return;
+            if (Port.BytesToRead > 0)
+            {
+                string text = Port.ReadExisting();
+                txtReceived.AppendText(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+                if (LoggingIn) AnswerLogin(text);
+            }
+            if (!LoggingIn) return;
+            if (DateTime.Now >= LoginDeadline)
+                FailLogin("no command prompt within " + LoginTimeoutSeconds + " seconds");
+            else if (!ConsoleAnswered && DateTime.Now >= NextWake)
+                Wake();
+        }
+
+        private void AnswerLogin(string text)
+        {
+            ConsoleAnswered = true;
             Received += text;
             string tail = Received.TrimEnd(' ').ToLower();
             if (tail.EndsWith("login:") || tail.EndsWith("user name:") || tail.EndsWith("username:"))
             {
                 Received = "";
-                Send(TermSettings.LoginName);
+                if (++LoginAttempts > MaxLoginAttempts)
+                    FailLogin("login prompt shown " + LoginAttempts + " times");
+                else
+                    Send(TermSettings.LoginName);
             }
             else if (tail.EndsWith("password:"))
             {
@@ -99,6 +151,7 @@
             else if (Received.EndsWith("$ ") || Received.EndsWith("$>"))
             {
                 Received = "";
+                LoggingIn = false;
                 Environment.ExitCode = 0;
                 if (ExitAfterLogin) Close();
             }
